Resuming from the pause panel does not give back the game as it was before pausing. Every object in the "hide on pause" list is switched on when the panel closes, even if it was hidden before the player paused, so HUD pieces that should stay hidden pop back up. The time scale is also forced to 1 on resume, which ends any slow-motion or frozen state that was running. Closing the pause panel should restore each listed object and the time scale to what they were when the panel opened.

Today `Button_SetPauseUIState` flips `go_pauseStuff` and then, in one loop, sets every entry of `goArray_uiToDisableOnPause` to the opposite of the panel's new state. When the panel opens, everything in the list is hidden. When it closes, everything in the list is switched on. The loop never looks at what state an object was in before the player paused, so "resume" really means "switch all of these on".

The time scale has the same flaw. On pause it becomes 0. On resume the else branch writes a hard 1. If the game was running at some other scale when the player opened the panel, that value is lost. A slowed-down section comes back at full speed, and a scene already stopped at 0 suddenly starts moving.

Both are real bugs in the pause toggle, not cosmetic ones. The scene setup hands the manager `hud` and `pauseButton` as the objects to hide. If anything in that HUD was hidden at the moment of pausing, it reappears on resume. The only way to get this right is to remember the state at the moment of pausing and give it back when the panel closes.

Here is a concrete case. The list is { hud, pauseButton }, `hud` is inactive, `pauseButton` is active, and `Time.timeScale` is 0.5. Pausing now hides both and sets the scale to 0. Resuming sets both active and the scale to 1. After the fix, pausing records false and true and remembers 0.5, then hides both and sets the scale to 0. Resuming sets `hud` inactive, `pauseButton` active, and the scale back to 0.5. If both objects were active and the scale was 1, the old and new code behave identically, which is what I want for the common path.

I'll keep two private fields on the component. One is a bool array of the listed objects' states, taken when the panel opens. The other is the time scale at that moment, defaulting to 1f. I'll move the hide and restore work into two small private helpers so the toggle method reads as "open, so hide" or "closed, so restore". The helpers will carry summaries describing the state they record and restore. I considered reading the objects' current state at resume time instead, but that can't work: by then they've all been hidden by the pause, so the only trustworthy snapshot is the one taken when the panel opens.

For the snapshot I'll use `activeSelf`, not `activeInHierarchy`. That matters because `SetActive` works on the self flag. An object that is enabled but sits under an inactive parent should be restored as enabled, so it shows up correctly when its parent returns. Taking `activeInHierarchy` there would wrongly switch such an object off on resume.

The toggle still reads the panel through `activeInHierarchy`, as before. I'm not changing that, because it decides which branch runs and I don't want to alter when the panel counts as open. The order also stays as it is: the panel flips first, then the UI objects, then the time-scale branch with the interstitial and `ToggleMusicImg`, and `ClickSfx` runs last.

One edge case is a resume with no snapshot. This happens if the pause panel is already active when the scene loads, so the first press closes it without any pause having been recorded. In that case the restore helper falls back to switching each object on, which is exactly today's behaviour. The time-scale field starts at 1f, so that first close also still yields 1. A second edge case is the list changing length between pause and resume. Any index past the end of the snapshot falls back to true, so nothing reads outside the array. After a restore I clear the snapshot and reset the remembered scale to 1f, so a stale value can't leak into a later resume that didn't go through a pause.

The interstitial call and the music image refresh stay inside the pausing branch, unchanged. Only the line that zeroes the time scale gains the step of remembering the previous value just before it. In the resume branch, the hard 1 becomes the remembered value.

`Button_Restart` and `Button_MainMenu` need nothing. They force the scale to 1 before starting `WaitLoad`, and the comment there explains why: `WaitForSeconds` runs on scaled time. That reasoning still holds, and it is right to ignore the remembered value when leaving the scene, since the next scene should start at normal speed. The component and its snapshot go away with the scene, so nothing carries over.

The doc comment on `Button_SetPauseUIState` currently says each listed object gets the opposite of the panel's state and is shown again on resume. That will no longer be true, so I'll rewrite it to say that states and time scale are recorded on pause and given back on resume. I'll keep its point that the panel is flipped first so both branches read its new state. I'll also add a short comment on the new fields explaining what they hold.

A test should pause with one listed object inactive and a non-1 time scale, resume, and check that the object is still inactive and the scale matches what it was. A second test should close a panel that started active and check that the listed objects come on and the scale is 1, as before. The existing menu flows, such as sound toggling and leaving to the main menu, don't go through the resume path and should behave exactly as they do now.

@@ -20,6 +20,11 @@
 	public Sprite soundOnImgArabic;
     public GameObject mSoundBtnEng;
     public GameObject mSoundBtnArabic;
+
+	// Active state of each goArray_uiToDisableOnPause entry and the time scale at the moment the
+	// pause panel opened, so that resuming puts back exactly what was there before.
+	private bool[] uiStatesBeforePause;
+	private float timeScaleBeforePause = 1f;
 	
 	void ToggleMusicImg() 
 	{
@@ -48,21 +53,27 @@
 	}
 
 	/// <summary>
-	/// The panel is flipped first so the loop and the timeScale branch both read its new state.
-	/// Each listed UI object gets the opposite of that state, hidden while paused and shown again
-	/// on resume.
+	/// The panel is flipped first so the UI branch and the timeScale branch both read its new state.
+	/// On pause the listed UI objects' states and the current time scale are recorded before
+	/// everything is hidden and time stops; on resume each object and the time scale get back the
+	/// value they had when the game was paused.
 	/// </summary>
 	public void Button_SetPauseUIState()
 	{
 		go_pauseStuff.SetActive(!go_pauseStuff.activeInHierarchy);
 
-		for (int i = 0; i < goArray_uiToDisableOnPause.Length; i++)
+		if (go_pauseStuff.activeInHierarchy)
 		{
-			goArray_uiToDisableOnPause[i].SetActive(!go_pauseStuff.activeInHierarchy);
+			HideUiForPause();
+		}
+		else
+		{
+			RestoreUiAfterPause();
 		}
 
 		if (go_pauseStuff.activeInHierarchy)
 		{
+			timeScaleBeforePause = Time.timeScale;
 			Time.timeScale = 0;
 			if (PlayerPrefs.GetInt("ADS", 0) == 0)
 			{
@@ -72,10 +83,43 @@
 		}
 		else
 		{
-			Time.timeScale = 1;
+			Time.timeScale = timeScaleBeforePause;
+			timeScaleBeforePause = 1f;
 		}
 
 		ClickSfx();
+	}
+
+	/// <summary>
+	/// Records whether each listed UI object is active, then hides them all while the pause
+	/// panel is open.
+	/// </summary>
+	void HideUiForPause()
+	{
+		uiStatesBeforePause = new bool[goArray_uiToDisableOnPause.Length];
+		for (int i = 0; i < goArray_uiToDisableOnPause.Length; i++)
+		{
+			uiStatesBeforePause[i] = goArray_uiToDisableOnPause[i].activeSelf;
+			goArray_uiToDisableOnPause[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts each listed UI object back in the state it had when the game was paused. Objects with
+	/// no recorded state, for example when the panel was already open at scene start, are shown.
+	/// </summary>
+	void RestoreUiAfterPause()
+	{
+		for (int i = 0; i < goArray_uiToDisableOnPause.Length; i++)
+		{
+			bool wasActive = true;
+			if (uiStatesBeforePause != null && i < uiStatesBeforePause.Length)
+			{
+				wasActive = uiStatesBeforePause[i];
+			}
+			goArray_uiToDisableOnPause[i].SetActive(wasActive);
+		}
+		uiStatesBeforePause = null;
 	}
 
 	public void Button_Restart()
